When the BALApplication object cannot be set up, ValteVanorBase also leaves Application null, although nothing has tried to create it. Callers are then told that Application is unavailable when it may work perfectly well. A failure while hooking up the device-list event has the same effect.

Setting up one object should not decide whether the other is available: each property should be null only when its own object could not be created. Construction must still never throw for these failures, and device-list notifications must keep working as today. The documentation should say what a null property means and when DeviceListChanged stays silent.

The constructor does three things inside a single try block: it creates the FendetiaBALApplication, subscribes to its DeviceListChanged event, and creates the FendetiaApplication. The catch swallows every exception, so the first step that fails ends the sequence. Whatever comes after it is never attempted, and its field keeps the null it started with.

That is fine for the promise that the object is always constructible, but it makes the second object hostage to the first. Nothing in the third step uses the result of the first two. FendetiaApplication is created with a parameterless constructor and takes nothing from the BAL object. The dependency exists only because the statements share a try block.

The class summary already tells callers that either object may be null and has to be checked. A reader takes that to mean that a null Application says something about Application. Today it can equally mean that the other object failed and nobody tried this one. A caller that checks Application, finds null and gives up is behaving correctly on wrong information.

Take the case where creating FendetiaBALApplication throws and FendetiaApplication would succeed. Under the present lines control goes straight to the catch, so BALApplication is null and Application is null. Under the new lines the first failure is contained in its own method, which returns null, and the constructor goes on to the next call. BALApplication is null and Application holds a live object.

The second case is less obvious. Suppose FendetiaBALApplication is created but adding the event handler throws. At present the BAL field has already been assigned, so BALApplication is non-null, while Application is null because its line is never reached. With the change BALApplication is still non-null, and Application is created as well. The only difference a caller sees is the one that is wanted.

I considered treating that second case as a complete failure and returning null for BALApplication, since an object without its event is only half set up. I decide against it. The object is handed out in that state today, and a caller that uses it without caring about notifications has no reason to lose it. What is missing is a word about it, so the comment on DeviceListChanged now says that the event is never raised in that situation.

The smallest alternative is to swap the order and create FendetiaApplication first. That only turns the problem round: a failure there would then withhold BALApplication and the device-list relay. Two separate attempts are the only arrangement in which neither outcome depends on the other.

Two try blocks written directly in the constructor would also work. I prefer two small private methods, because each one then has a single result, either the object or null, and the constructor reads as two independent assignments. It also makes it harder for somebody to slip a third step into a shared block later and bring the coupling back. A generic helper that takes a delegate would save a few lines, but for two objects, one of which also needs an event handler, it hides more than it saves.

In CreateBALApplication the local variable is declared outside the try, and that placement matters. If it were returned from inside the block, a failed subscription would fall through to a null result and BALApplication would change in exactly the case I want to leave alone. With the local outside, the method returns whatever was created, whether or not the subscription succeeds.

The order of the work stays as it is: BAL object, subscription, then the other application. One detail does shift, since the BAL field is assigned after the subscription instead of before it. If the event fired in between, the relay would run while BALApplication is still null. That is harmless, because the relay only looks at this class's own DeviceListChanged and passes this as the sender, and no outside subscriber can be attached while the constructor is still running.

The catch stays as broad as it is now. Narrowing it to particular exception types would let some failures escape from a constructor that currently swallows them all, and I do not know every type that object creation can raise here. When the underlying software is absent, both creations probably fail, both are swallowed separately, and both properties are null just as before. The cost is one extra failed attempt.

There is one new combination for callers: Application non-null while BALApplication is null. The reverse was already possible. The class summary always asked for a check on each object, so code that follows it is safe, but code that checks only Application and then uses BALApplication would now hit a null. FendetiaContacts derives from this class, so it still has to be checked for that habit. The public members and the parameterless constructor keep their shape, so the existing tests, which construct the class, count DeviceListChanged calls and read ConnectedDevices, still compile and should get the same values.

The comments need to move with the behaviour. The remark in the constructor that any failure leaves the remaining fields null becomes false, so it goes. The class summary now says that the objects are created separately, and both properties state that null refers to their own object only. That is the information a caller needs at the point of use, and it is the part that was misleading.

A test should pin down the three failure positions separately. With fakes whose creation can be made to throw, a BAL failure must leave Application set, an application failure must leave BALApplication set and still relaying, and a failed subscription must leave both set. With both failing, construction must not throw and both properties must be null. On the normal path, one device-list event must produce exactly one relayed call with the wrapper as sender, which guards against the handler being attached twice or not at all.

@@ -5,11 +5,16 @@
 namespace ValteVanor
 {
 	/// <summary>
-	/// Wraps the two connectivity application objects; either may be null if the constructor's
-	/// creation failed, so callers must check before use.
+	/// Wraps the two connectivity application objects. They are created independently of each
+	/// other, so either may be null while the other one is usable; callers must check the one
+	/// they need before use.
 	/// </summary>
 	public class ValteVanorBase
 	{
+		/// <summary>
+		/// Raised when the device list changes. It is never raised if the BALApplication object
+		/// could not be created, or if its own event could not be subscribed to.
+		/// </summary>
 		public event EventHandler DeviceListChanged;
 
 		/// <summary>
@@ -25,6 +30,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The BAL application object, or null if this object itself could not be created.
+		/// Says nothing about whether Application is available.
+		/// </summary>
 		public FendetiaBALApplication BALApplication
 		{
 			get
@@ -33,6 +42,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The application object, or null if this object itself could not be created.
+		/// Says nothing about whether BALApplication is available.
+		/// </summary>
 		public FendetiaApplication Application
 		{
 			get
@@ -48,30 +61,62 @@
 
 
 		/// <summary>
-		/// C'tor - initializes the phone applications.
+		/// C'tor - initializes the phone applications. A phone application that cannot be
+		/// created is left null and does not keep the other one from being created.
 		/// </summary>
 		public ValteVanorBase()
 		{
-			// Any failure leaves the remaining fields null rather than throwing, so the object is
-			// always constructible.
+			// Each call handles its own failure and returns null rather than throwing, so the
+			// object is always constructible.
+			m_oFendetiaBALApp = CreateBALApplication();
+			m_oFendetiaApp = CreateApplication();
+		}
+
+		private void m_oFendetiaBALApp_DeviceListChanged(object sender, EventArgs e)
+		{
+			if (DeviceListChanged != null)
+				DeviceListChanged(this, new EventArgs());
+		}
+
+		/// <summary>
+		/// Creates the BAL application and subscribes to its device-list event.
+		/// </summary>
+		/// <returns>The created object, or null if it could not be created</returns>
+		private FendetiaBALApplication CreateBALApplication()
+		{
+			// Declared outside the try block: an object that was created is still returned when
+			// only the subscription fails.
+			FendetiaBALApplication oBALApp = null;
 			try
 			{
-				m_oFendetiaBALApp = new FendetiaBALApplication();
+				oBALApp = new FendetiaBALApplication();
 				// Relays the device-list event so subscribers of this class see this object as the
 				// sender.
-				m_oFendetiaBALApp.DeviceListChanged += new EventHandler(m_oFendetiaBALApp_DeviceListChanged);
-				m_oFendetiaApp = new FendetiaApplication();
+				oBALApp.DeviceListChanged += new EventHandler(m_oFendetiaBALApp_DeviceListChanged);
 			}
 			catch (Exception)
 			{
 				// POSS is probably not installed
 			}
-		}
-
-		private void m_oFendetiaBALApp_DeviceListChanged(object sender, EventArgs e)
-		{
-			if (DeviceListChanged != null)
-				DeviceListChanged(this, new EventArgs());
+			return(oBALApp);
+		}
+
+		/// <summary>
+		/// Creates the application object.
+		/// </summary>
+		/// <returns>The created object, or null if it could not be created</returns>
+		private FendetiaApplication CreateApplication()
+		{
+			FendetiaApplication oApp = null;
+			try
+			{
+				oApp = new FendetiaApplication();
+			}
+			catch (Exception)
+			{
+				// POSS is probably not installed
+			}
+			return(oApp);
 		}
 
 
